The options screen spells out the same decisions several times over. The sound and music switches each carry their own copy of the knob position and sprite choice, the credits and about buttons each repeat the rule for passing on the paused state, and two differently named back buttons have separate branches doing the same thing. Anyone adjusting one copy can easily miss the other, and the two would drift apart. Please have each rule stated once, and keep everything the player sees and every screen transition exactly as it is today.

The present code says several things twice. In SetDynamicLabels the sound flag picks between two pairs of assignments, and then the music flag picks between the same two pairs on another transform. In OnClick the credits and about branches hold the same if/else on m_pauseState and differ only in the screen name. BtnReturn and ButtonBack both end in m_menuManager.Back(null, false). Show uses a full if/else to store the result of one comparison.

None of this is a wrong result today. I compare the copies and they agree: the offsets are -22 and 22 in both switches, the two sprite names match, and the paused rule is the same for both screens. The weakness is that nothing keeps them in agreement. If the knob travel changes to suit new art, somebody has to change four literals, and changing only two leaves one switch sliding differently from the other.

For the switches, the only things that vary are the transform and the flag, so a private SetSwitch taking a knob and a bool covers both. SetDynamicLabels then reads as two calls, sound first and music second, in the order used now. The summary comment already describes what each switch does with its knob and sprite, so it belongs directly above the new method, and its numbers and suffixes stay true there.

Taking sound as the worked case: with PlayerData.sound true, the present lines set m_soundButtonTran.localPosition to (-22, 0, 0) and the sprite name to UI_sanguo_anjiankai01_lu. Under the new lines isOn is true, the conditional yields -22, and the second conditional yields the same _lu name. With PlayerData.music false, both versions put m_musicButtonTran at (22, 0, 0) with UI_sanguo_anjiankai01_hong. The literals are integers as before and widen to float in the Vector3 constructor in the same way.

I consider a loop over pairs of knobs and flags, or a small switch class holding its own transform. Either needs more structure than two calls justify, and the flags live in PlayerData, so a class would have to hold a copy or be handed the value anyway. I also leave the GetComponent<UISprite>() lookup where it is, because keeping the sprite in a field would be a different kind of change with its own question of when to fetch it.

For the credits and about buttons, the rule is that a paused game must be remembered so the player can come back to this screen and unpause. I put it in OpenChildScreen, which takes the screen name and passes either Constants.gamePauseState or null. When m_pauseState is true, ButtonCredits leads to SetScreen("ScreenCredits", Constants.gamePauseState, false) both before and after; when it is false, the middle argument is null both before and after. ButtonAbout behaves the same way with "ScreenAbout".

The conditional expression in that call has type string, since Show compares its string parameter with the constant and the existing branches already pass the constant as that argument. The false at the end is fixed in both present branches, so I keep it inside the method and do not make it a parameter. I do not route other SetScreen calls through the new method: the shop button passes "Crystals", which has nothing to do with the paused state, and folding it in would blur what the method means.

The back buttons are simpler. I let the first condition accept either BtnReturn or ButtonBack and drop the later branch. Moving the ButtonBack test to the front of the chain is safe, because every test visible in that chain compares button.name with a distinct literal, so a name that equals "ButtonBack" cannot match an earlier one. Both names have to remain recognised, since the scene or prefab probably contains buttons under either name and I have no reason to assume one is dead.

In Show, the assignment becomes the comparison itself. A param equal to Constants.gamePauseState gives true, and anything else, null included, gives false. The comment about an ordinary menu visit still explains something that is not obvious, so it moves to sit above the assignment. SetDynamicLabels is still called afterwards, so the switches are refreshed on each showing as they are now.

Callers see no difference. ScreenFengmianCtrl opens this screen with just its name, so the param it ends up with is probably null, and that still counts as not paused. MenuScreens fetches it through Screen<ScreenOptions>("ScreenOptions"), and neither the class name nor any public signature changes. Both new methods are private, so they add nothing that other screens could start to depend on.

One detail worth checking is failure behaviour. If a knob transform is missing, the present code throws on the localPosition assignment, and the new method throws at the same assignment, still handling sound before music. I do not add a guard, because a silent skip would hide a broken prefab and would change behaviour in a piece of work that is meant to preserve it.

A test should pin down the observable outcomes, not the helpers. The four flag combinations are worth covering, each checked for both knob positions and both sprite names, with the mixed cases mattering most because they would expose a swapped argument. For navigation, credits and about should each be pressed once paused and once not, asserting the param that reaches SetScreen. Finally, BtnReturn and ButtonBack should each cause exactly one Back(null, false), and ButtonRestore should still reach the store manager's Restore.

@@ -66,15 +66,8 @@
 	{
 		base.Show(param);
 		
-		if (param == Constants.gamePauseState)
-		{
-			m_pauseState = true;
-		}
-		else 
-		{
-			// Any other param, including null, means an ordinary menu visit.
-			m_pauseState = false;
-		}
+		// Any other param, including null, means an ordinary menu visit.
+		m_pauseState = (param == Constants.gamePauseState);
 
 		SetDynamicLabels();
 	}
@@ -93,30 +86,25 @@
     /// Each switch puts its knob at x -22 with the _lu sprite when on, and at x 22 with the _hong
     /// sprite when off.
     /// </summary>
+    private void SetSwitch(Transform knob, bool isOn)
+    {
+        knob.localPosition = new Vector3(isOn ? -22 : 22, 0, 0);
+        knob.GetComponent<UISprite>().spriteName = isOn ? "UI_sanguo_anjiankai01_lu" : "UI_sanguo_anjiankai01_hong";
+    }
+
     private void SetDynamicLabels()
     {
-        // menu option sound
-        if(PlayerData.sound)
-        {
-			m_soundButtonTran.localPosition = new Vector3(-22, 0, 0);
-			m_soundButtonTran.GetComponent<UISprite>().spriteName="UI_sanguo_anjiankai01_lu";
-        }
-        else
-        {
-			m_soundButtonTran.localPosition = new Vector3(22, 0, 0);
-			m_soundButtonTran.GetComponent<UISprite>().spriteName="UI_sanguo_anjiankai01_hong";
-        }
-        
-        if(PlayerData.music)
-        {
-			m_musicButtonTran.localPosition = new Vector3(-22, 0, 0);
-			m_musicButtonTran.GetComponent<UISprite>().spriteName="UI_sanguo_anjiankai01_lu";
-        }
-        else
-        {
-			m_musicButtonTran.localPosition = new Vector3(22, 0, 0);
-			m_musicButtonTran.GetComponent<UISprite>().spriteName="UI_sanguo_anjiankai01_hong";
-        }
+        SetSwitch(m_soundButtonTran, PlayerData.sound);
+        SetSwitch(m_musicButtonTran, PlayerData.music);
+    }
+
+    /// <summary>
+    /// Opens a screen that returns here. When we're paused we need to remember to come back here
+    /// to unpause, so the pause state is passed along.
+    /// </summary>
+    private void OpenChildScreen(string screenName)
+    {
+        m_menuManager.SetScreen(screenName, m_pauseState ? Constants.gamePauseState : null, false);
     }
 
     public override void OnClick(GameObject button)
@@ -124,7 +112,7 @@
         base.OnClick(button);
 
         // pressing back button?
-		if (button.name == "BtnReturn")
+		if (button.name == "BtnReturn" || button.name == "ButtonBack")
         {
             m_menuManager.Back(null, false);
 		}
@@ -168,28 +156,12 @@
         // credits?
 		else if (button.name == "ButtonCredits")
 		{
-            // when we're paused we need to remember to come back here to unpause
-            if (!m_pauseState)
-            {
-                m_menuManager.SetScreen("ScreenCredits", null, false);
-            } 
-            else
-            {
-                m_menuManager.SetScreen("ScreenCredits", Constants.gamePauseState, false);
-            }
+            OpenChildScreen("ScreenCredits");
 		}
         // about?
 		else if (button.name == "ButtonAbout")
 		{
-            // when we're paused we need to remember to come back here to unpause
-            if (!m_pauseState)
-            {
-                m_menuManager.SetScreen("ScreenAbout", null, false);
-            }
-            else
-            {
-                m_menuManager.SetScreen("ScreenAbout", Constants.gamePauseState, false);
-            }
+            OpenChildScreen("ScreenAbout");
 		}
 		else if (button.name == "ButtonShop")
 		{
@@ -197,10 +169,6 @@
             // store-opened event tagged with this screen's type name.
             m_menuManager.SetScreen("ScreenWujiangjiemian", "Crystals", false);
             EventManager.RaiseOnOpenedStore(this.GetType().ToString());
-		}
-		else if (button.name == "ButtonBack")
-		{
-            m_menuManager.Back(null, false);
 		}
 		else if (button.name == "ButtonRestore")
 		{
